Every fractional number that goes into an ambient plan fingerprint is cut to six decimals, and a caller has no say in it. Two parameter sets that differ only past the sixth decimal get the same fingerprint, while noise in the fifth or sixth decimal always produces a new one. Let callers choose how many decimals count, from 0 to 15, both when hashing a list of values and when hashing parameter dictionaries, and refuse any count outside that range. Callers that do not choose must keep getting exactly the fingerprints they get today.

The fingerprint is computed over text, so two numbers are the same to it whenever their text is the same. Today that text comes from the fixed format "0.######", which is written out in four places: once for the numeric entries in BuildDictionaryHash, and once each for double, float and decimal in Normalize. Nothing in either signature lets a caller influence it, so six decimals is a policy imposed on every number whatever its scale or meaning.

Two inputs show the loss. A dictionary entry "gain" with the value 0.1234567 becomes the token "n:gain=0.123457", and so does one with 0.1234571. Everything after that point works on identical bytes, so the two parameter sets cannot be told apart. With eight decimals requested the tokens become "n:gain=0.1234567" and "n:gain=0.1234571", and the hashed bytes differ. That matters because some of these fingerprints go into cache keys and bake request ids, where treating two different inputs as equal probably means reusing output that no longer matches.

The opposite need is just as real. Values of 0.5004 and 0.5001 give "0.5004" and "0.5001" today, hence different hashes, even if the caller regards the difference as jitter. Asking for three decimals turns both into "0.5". One count covers both directions, so I prefer it to a switch between the present rounding and full precision, which would serve only the first case.

The default has to stay six, and the produced format has to be the same string as before. The format is built as "0." followed by one '#' per decimal, so six gives "0.######" character for character. Callers that pass only the two dictionaries, or only tokens, therefore hash the same bytes as they do now. For the same reason ContractVersion keeps its value: nothing about the default contract moves.

For the plain token list I considered a second Build overload with a leading int and rejected it. Build takes params object?[], so a call that starts with an integer token would quietly bind to such an overload, and the token would be consumed as a decimal count. That would alter a hash without any compile error. A separately named method, BuildWithPrecision, cannot capture an existing call. Build becomes a one-line forward to it with the default count, which leaves a single copy of the FNV loop.

BuildDictionaryHash has no such trap, because its parameters are typed and fixed. An optional trailing argument is enough there, and the call in the event adapter that passes the numeric and string dictionaries keeps compiling as it stands. It does need its own formatting step, though: the numeric values are turned into "n:" strings before hashing, so by the time the tokens reach the loop they are text and a precision applied there would have nothing left to act on. Both paths take their format from one private helper, so they cannot drift apart.

The accepted range is 0 to 15. The upper bound follows from how custom number formats treat a double, which is written with at most 15 significant digits. That is a limit on significant digits and not on decimals, so a large value such as 123456.789 has fewer useful decimals than a small one, and the parameter must not be read as a promise of exactness. A float carries less still, so a high count gains little for it. Zero is handled explicitly with the format "0", so 12.7 becomes "13".

A count outside the range throws ArgumentOutOfRangeException instead of being clamped. Clamping would hand back a fingerprint built with a different precision from the one requested, and nobody would notice from a hex string. In BuildDictionaryHash the format is resolved before the dictionaries are looked at, so a bad count fails even when the numeric dictionary is null or empty, and does not wait for the first real entry.

I do not mix the chosen count into the hash. The value 2.0 is "2" at three decimals and at eight, so both give the same fingerprint, which fits the rule that equal normalized text gives an equal hash. It does mean that fingerprints are only worth comparing when they are made with the same count. A caller that wants to keep precisions apart can add the count as a token of its own. Strings, Guids and dates are unaffected, since only the three fractional types use the format.

Some comments need to follow. The header says that Build does the hashing, which is no longer where the loop lives, and the note beside the numeric entries states six decimals as a fact when it becomes the default. Both should describe the new arrangement, and the new parameters should say what a valid count is.

Tests should first pin compatibility: Build and BuildDictionaryHash without a count must equal the same calls with an explicit six, and a few literal hashes taken from the present code should guard the default. Then 0.1234567 and 0.1234571 should match at six and differ at eight, for plain tokens and for dictionary values alike, and 0.5004 and 0.5001 should match at three. Finally, -1 and 16 should throw in both entry points, including with two null dictionaries, while 0 and 15 should be accepted.

@@ -1,6 +1,8 @@
 /*
  * Turns an ordered list of arbitrary values into a 16-digit uppercase hex fingerprint, using
- * 64-bit FNV-1a over the UTF-8 bytes of each value's normalized text. Build does the hashing. The
+ * 64-bit FNV-1a over the UTF-8 bytes of each value's normalized text. Fractional numbers keep at
+ * most six decimals in that text unless the caller asks for another count. BuildWithPrecision does
+ * the hashing, and Build calls it with the default count. The
  * dictionary and event-set helpers first sort their inputs into a fixed order and turn them into
  * strings before calling Build, so equal content gives an equal hash whatever order it was
  * enumerated in.
@@ -18,8 +20,33 @@
     /// </summary>
     public const string ContractVersion = "sd-ambient-truth-v1";
 
+    /// <summary>
+    /// Decimals a fractional number keeps when the caller asks for no other count. Changing this
+    /// changes the hashes of existing content.
+    /// </summary>
+    public const int DefaultDecimalPlaces = 6;
+
+    /// <summary>
+    /// Largest accepted decimal count. It matches the 15 significant digits that a custom number
+    /// format writes for a double.
+    /// </summary>
+    public const int MaxDecimalPlaces = 15;
+
     public static string Build(params object?[] tokens)
     {
+        return BuildWithPrecision(DefaultDecimalPlaces, tokens);
+    }
+
+    /// <summary>
+    /// Same as Build, but double, float and decimal tokens keep at most
+    /// <paramref name="decimalPlaces"/> decimals (0 to <see cref="MaxDecimalPlaces"/>). The count
+    /// is not hashed itself, so only compare hashes that were made with the same count.
+    /// </summary>
+    // Not an overload of Build: a leading int token would silently bind to the count.
+    public static string BuildWithPrecision(int decimalPlaces, params object?[] tokens)
+    {
+        var numberFormat = GetNumberFormat(decimalPlaces);
+
         // unchecked lets the multiply wrap modulo 2^64 instead of throwing under checked builds.
         // With no tokens, the starting value is returned unchanged.
         unchecked
@@ -27,17 +54,24 @@
             ulong hash = 14695981039346656037UL;
             foreach (var token in tokens)
             {
-                AddToken(ref hash, Normalize(token));
+                AddToken(ref hash, Normalize(token, numberFormat));
             }
 
             return hash.ToString("X16", CultureInfo.InvariantCulture);
         }
     }
 
+    /// <summary>
+    /// Hashes both dictionaries together. Numeric values keep at most
+    /// <paramref name="decimalPlaces"/> decimals (0 to <see cref="MaxDecimalPlaces"/>).
+    /// </summary>
     public static string BuildDictionaryHash(
         IReadOnlyDictionary<string, double>? numeric,
-        IReadOnlyDictionary<string, string>? text)
+        IReadOnlyDictionary<string, string>? text,
+        int decimalPlaces = DefaultDecimalPlaces)
     {
+        // Resolved first, so a bad count fails even when there are no numeric entries.
+        var numberFormat = GetNumberFormat(decimalPlaces);
         var tokens = new List<object?>();
 
         if (numeric is not null)
@@ -45,10 +79,10 @@
             foreach (var kv in numeric.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
             {
                 // The "n:" and "s:" prefixes keep a numeric entry and a text entry with the same
-                // key distinct. Values keep at most six decimals, so 0.1234567 becomes "0.123457"
-                // and 2.0 becomes "2".
+                // key distinct. Values are rounded here, before they become text tokens. With the
+                // default of six decimals, 0.1234567 becomes "0.123457" and 2.0 becomes "2".
                 tokens.Add("n:" + kv.Key + "=" + kv.Value.ToString(
-                    "0.######",
+                    numberFormat,
                     CultureInfo.InvariantCulture));
             }
         }
@@ -86,14 +120,28 @@
         }
     }
 
-    private static string Normalize(object? token)
+    private static string GetNumberFormat(int decimalPlaces)
+    {
+        if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(decimalPlaces),
+                decimalPlaces,
+                "Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+        }
+
+        // '#' drops trailing zeros, so the count is an upper limit and not a fixed width.
+        return decimalPlaces == 0 ? "0" : "0." + new string('#', decimalPlaces);
+    }
+
+    private static string Normalize(object? token, string numberFormat)
     {
         return token switch
         {
             null => "<null>",
-            double d => d.ToString("0.######", CultureInfo.InvariantCulture),
-            float f => f.ToString("0.######", CultureInfo.InvariantCulture),
-            decimal m => m.ToString("0.######", CultureInfo.InvariantCulture),
+            double d => d.ToString(numberFormat, CultureInfo.InvariantCulture),
+            float f => f.ToString(numberFormat, CultureInfo.InvariantCulture),
+            decimal m => m.ToString(numberFormat, CultureInfo.InvariantCulture),
             Guid g => g.ToString("N"),
             DateTime dt => dt.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture),
             _ => token.ToString() ?? string.Empty
